Leaderboard rows for other players carry their raw platform user id as the name; only the local user gets a readable one. An id like that means nothing to someone reading the board. A finished batch should give every other player's user name, so that code reading the scores once the load reports success gets proper names straight away. A player whose name cannot be found should keep the id, and a batch must not fail for that reason. Loads will take somewhat longer, and should count as in progress until the names have arrived.

The fault sits in ToScore. It compares the score's userID with the id of Social.localUser, and when they match it uses the local user's userName. In every other case it copies score.userID into name. A field called name therefore holds an identifier for everyone except the person playing, and the comment above that logic says so openly. The score object itself is not going to help here, because what the code takes from it is an id, a rank and a formatted value.

Take a batch with two foreign entries, "g101" and "g102", plus the local user, whose userName is "Me". Today the callback sets status to succeeded with names "g101", "g102" and "Me". Suppose the platform knows "g101" as "SkyFox" and returns nothing for "g102". With the new behaviour the same batch ends as "SkyFox", "g102" and "Me". Place, score text and isLocalUser are set exactly as before, since ToScore still builds them from the same expressions.

Unity's Social API has the missing piece: Social.LoadUsers takes an array of user ids and hands back profiles with an id and a userName. It belongs to the same API the class already loads scores through, so no other dependency or import comes in. It is asynchronous, though, and that shapes everything else, because the names cannot be ready at the moment ToScore runs.

The order of completion matters to the caller. LeaderboardView waits while status is inProgress and, on succeeded, adds LocalUserScore and the DownloadedScores entries as rows. If I set succeeded first and let names trickle in later, the view would probably have drawn the ids already and would need some way to refresh. So status has to stay inProgress until the lookup has answered. The view then needs no change; it simply waits a little longer.

The static isDownloading flag has to follow the same rule. At present it is cleared as the first thing in the LoadScores callback, before success is even checked. If I left it there, another request could start while names were still pending, and the late answer would then mark that newer load as succeeded before its scores had arrived. I keep the flag set until the names are in and clear it together with the final status. A small EndDownload helper does both, so neither the failure path nor the success path can forget one of them.

A failed score load behaves as it does now. The flag is released, status becomes failed and the callback returns without touching DownloadedScores, so a retry remains possible. The order of clearing the flag and checking success no longer matters, because the failure branch ends the load itself, and the comment there needs to say that instead.

I considered passing a dictionary of names into ToScore and building the list only after the lookup. That would nest the whole conversion inside a second callback and change the signature for both of its callers. Letting ToScore keep placing the id and replacing it afterwards is smaller, and it gives the fallback for free: any entry the lookup does not cover already holds the id. The list does contain ids for a short while, but only while status is inProgress, which is when callers are expected to wait anyway.

The lookup only asks for entries where isLocalUser is false, as the local name is known. If none remain, because the page is empty or holds just the local user, there is nothing to ask and the load ends as succeeded at once. I key the scores by user id to match each profile to its entry; a board probably lists a player once per page, so one entry per id is enough. LocalUserScore is left alone, since it normally takes its name from Social.localUser.

A lookup that comes back short should not turn good scores into a failure. A null array, a missing profile or an empty userName each leave the id in place, and the load still ends as succeeded. What I cannot cover from here is a platform that never calls back; then the load would hang in progress, just as it would today if LoadScores never answered. It is worth checking on each target platform that the id on a profile equals the userID on a score, because otherwise the ids would simply stay.

Tests with a fake social platform should pin down the mixed batch above, name by name. They should also assert that status is still inProgress between the scores arriving and the profiles arriving, and that a second request in that gap is ignored. A page with only the local user should finish without any user lookup, a null profile array should finish as succeeded with ids, and a failed score load should report failed and then allow another attempt.

@@ -1,8 +1,8 @@
 /*
  * Pages through a platform leaderboard with Unity's Social API, keeping one ILeaderboard per id
  * and a running count of scores already read. Each successful load replaces DownloadedScores with
- * the new batch, fills LocalUserScore and sets status. Status reports progress because the load
- * finishes in a callback.
+ * the new batch, fills LocalUserScore, looks up the other players' names and sets status. Status
+ * reports progress because the load finishes in callbacks.
  */
 using Facebook.Unity;
 using GooglePlayGames.BasicApi;
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Static, so only one load runs at a time across all instances; a call during a load returns
-    /// without changing status.
+    /// without changing status. A load lasts until the names of the players in the batch have been
+    /// looked up.
     /// </summary>
     private static bool isDownloading;
 
@@ -58,6 +59,8 @@
 
     /// <summary>
     /// Loads the next count scores after those already downloaded; the local user's score comes with each batch.
+    /// Wait for status to leave inProgress before reading the scores: until then other players may
+    /// still be named by user id.
     /// </summary>
     public void DownloadMoreScores(string id, TimeScope timeScope, UserScope userScope, int count)
     {
@@ -84,12 +87,11 @@
         status = Status.inProgress;
         leaderboard.LoadScores(success =>
         {
-            // Cleared before the success check so a failed load can be retried; a failure leaves
-            // the previous DownloadedScores in place.
-            isDownloading = false;
+            // A failure ends the load here so that it can be retried, and leaves the previous
+            // DownloadedScores in place.
             if (!success)
             {
-                status = Status.failed;
+                EndDownload(Status.failed);
                 return;
             }
 
@@ -102,13 +104,59 @@
             LocalUserScore = leaderboard.localUserScore != null
                 ? ToScore(leaderboard.localUserScore)
                 : new Score { name = Social.localUser.userName, isLocalUser = true };
-            status = Status.succeeded;
+            LoadPlayerNames();
         });
+    }
+
+    /// <summary>
+    /// Replaces the user ids that ToScore uses as names with the players' user names, then ends
+    /// the load. A player whose name is not found keeps the id; the scores are still good.
+    /// </summary>
+    private void LoadPlayerNames()
+    {
+        var scoresByUserId = new Dictionary<string, Score>();
+        foreach (Score score in DownloadedScores)
+        {
+            if (!score.isLocalUser)
+            {
+                scoresByUserId[score.name] = score;
+            }
+        }
+        if (scoresByUserId.Count == 0)
+        {
+            EndDownload(Status.succeeded);
+            return;
+        }
+
+        string[] userIds = new string[scoresByUserId.Count];
+        scoresByUserId.Keys.CopyTo(userIds, 0);
+        Social.LoadUsers(userIds, profiles =>
+        {
+            if (profiles != null)
+            {
+                foreach (IUserProfile profile in profiles)
+                {
+                    Score playerScore;
+                    if (!string.IsNullOrEmpty(profile.userName) && scoresByUserId.TryGetValue(profile.id, out playerScore))
+                    {
+                        playerScore.name = profile.userName;
+                    }
+                }
+            }
+            EndDownload(Status.succeeded);
+        });
+    }
+
+    private void EndDownload(Status result)
+    {
+        isDownloading = false;
+        status = result;
     }
 
     private static Score ToScore(IScore score)
     {
-        // Other players are named by user id, and the local user by user name.
+        // The local user is named by user name; other players by user id until LoadPlayerNames
+        // finds their names.
         bool isLocalUser = score.userID == Social.localUser.id;
         return new Score { place = score.rank, name = isLocalUser ? Social.localUser.userName : score.userID, score = score.formattedValue, isLocalUser = isLocalUser };
     }
